The communication log loses its message colours once it grows long enough to be shortened, and clicking or selecting in the log makes the next message recolour that spot instead of itself. Every message should keep its own colour, because colour tells the message types apart.

The log is shortened by assigning rtbComms.Text a copy of itself without the first 20,000 characters. Text is a plain string, so the assignment discards the formatting of everything that remains. Right after that, SelectionFont and SelectionColor are set on whatever the current selection is, and only then does AppendText add the message at the end. Nothing guarantees that the selection is at the end at that moment: the user may have clicked elsewhere, and assigning Text probably leaves the caret at the start.

Two examples show it. At 50,001 characters of mixed colours, the present line leaves 30,001 characters in a single format; deleting the same 20,000 characters inside the control leaves the same 30,001 with their colours. If the user has twelve blue characters selected when a red message arrives, those twelve turn red and the new text takes the format already at the end of the log. With the caret placed at TextLength first, the twelve stay blue and the new message is red.

I could remember each message with its type and rebuild the log when shortening it, but the control already holds the formatting, so selecting the oldest part and replacing it with nothing is simpler. A read-only rich text box does not carry out such a deletion. I still have to check how rtbComms is set up, so the helper clears ReadOnly for the deletion and puts the former value back. The deletion leaves the caret at the start, so the move to the end has to come after it, and it has to happen for every shown message, not only after shortening.

The user's selection is not a new loss, since AppendText moves it to the end anyway. The 50,000 limit, the amount removed and the ", " handling stay as they are. A test should pin down the length of 30,001 before the append, the colour of a surviving older message, and the colours of both old and new text when a selection exists in the middle.

@@ -149,6 +149,19 @@
             get {
                 return Convert.ToByte(numHeaderSelector.Value);
             }
+        }
+
+        /// <summary>
+        /// Removes the given number of characters from the start of the log. Deleting a selection,
+        /// unlike assigning Text, keeps the colours of the text that remains.
+        /// </summary>
+        private void RemoveOldestText(int count) {
+            // A read-only box ignores the deletion, so it is made writable for that moment.
+            bool wasReadOnly = rtbComms.ReadOnly;
+            rtbComms.ReadOnly = false;
+            rtbComms.Select(0, count);
+            rtbComms.SelectedText = string.Empty;
+            rtbComms.ReadOnly = wasReadOnly;
         }
 
         private void ProcessDedugDisplayEvent(CommsDisplayEventArgs e) {
@@ -210,7 +223,10 @@
                 if (showthis && tosay.Length > 0) {
                     // Caps the log size. At 50,001 characters the oldest 20,000 are removed,
                     // leaving 30,001.
-                    if (rtbComms.Text.Length > 50000) rtbComms.Text = rtbComms.Text.Remove(0, 20000);
+                    if (rtbComms.Text.Length > 50000) RemoveOldestText(20000);
+                    // The font and colour apply to the current selection, so the caret must be at
+                    // the end, where the message is appended, and not where the user last clicked.
+                    rtbComms.Select(rtbComms.TextLength, 0);
                     rtbComms.SelectionFont = new Font(rtbComms.SelectionFont, FontStyle.Bold);
                     rtbComms.SelectionColor = MessageColor[(int)msgType];
                     // Messages of the same type as the previous one are appended as they are; when
